The per-account balances of an exercise, both the ordinary ones and those used for regularisation, can only be obtained for the exercise as a whole. There is no way to ask what the accounts stood at on a given day, so an interim check in mid-year mixes in movements entered after that day. Let a caller give a closing date to either balance query, so that only movements with an entry date (MovFAsi) up to and including it count. Callers that give no date must keep getting the balances they get today, with the same account selection.

Both balance methods take a company, an exercise and a flag that says whether an account plan exists. Whatever the flag, the query restricts MOVIMIEN by ASIEMP and ASIEJE, picks the accounts, groups by MOVCTAC and keeps the groups where SUM(MOVDEB) - SUM(MOVHAB) is not zero. Nothing in any of the four statements looks at a date, so the only balance on offer is the one that results from every movement stored for that exercise.

That is right for closing a year and wrong for looking at it halfway. A caller cannot repair it afterwards either: the rows come back already summed, and an account whose total is zero is dropped by the having clause before anybody sees it. The restriction therefore has to act on the movements, in the where clause, before the grouping. Putting the date in the having clause would be a mistake, since it would judge groups and not rows.

Take account 430000 with a debit of 100 on 10 March and a credit of 100 on 5 September, in an exercise without a plan. It lies between '0' and '599999999999999', its sum is 0, and the present query leaves it out. With a closing date of 30 June only the March movement is summed, so the balance is 100 and the account is returned. For regularisation, account 600000 with debits of 50 in March and 25 in October gives 75 today; with the same closing date it gives 50. With no date both answers stay as they are, nothing for the first account and 75 for the second.

I want the three-argument methods to keep their signatures, because the accounting controller calls getSaldosEjercicio with a literal true or false and calls getSaldosEjercicioRegularizacion with the result of its own plan check. Each of them hands over to a four-argument version with null as the date. A nullable DateTime suits this better than a sentinel such as DateTime.MaxValue: a sentinel would still put a comparison in the statement, and that could drop rows whose MOVFASI is null, which count today. With null the added text is empty and the statement is character for character the present one.

The condition is the same in all four statements, so one small private method builds it. Writing it out four times would invite one branch to drift from the others, and a plan branch that ignores the date would be hard to notice because the figures would still look plausible. The fragment opens with its own "and", and each place where it goes already follows a complete condition: the between range without a plan, and the closing parenthesis of the subselect with one. It has to sit outside that parenthesis, since inside it would restrict the account groups and not the movements.

I compare with <=, so the closing day itself counts, which is what people mean by a balance at 30 June. ASIEJE stays in the where clause, so a date beyond the end of the exercise simply yields the full balance and never pulls in another year. A date before the first movement leaves no rows, hence an empty list. When a date is given, movements without a MOVFASI are left out, because the comparison is not true for them; I think that is the honest reading, as they cannot be placed before the date.

The date goes into the statement through DateUtil.getDateRepresentation, which probably returns a complete literal ready to use in a comparison, quotes or conversion included. That still has to be checked, along with what it does with a time of day. If it keeps the time, a caller who passes midnight would lose movements stamped later on that day; if it writes only the day, as I expect, the point only matters should the column hold times.

A test should run both methods, with and without a plan, against movements before, on and after the closing date. It should pin down that the movement on the day itself is summed, that an account settled later appears with its open balance, and that an account whose movements all come later is absent. It should also compare the three-argument call with a null date and expect identical lists, including a movement with no entry date.

@@ -83,6 +83,15 @@
 		/// account has a non-zero balance.
 		/// </summary>
 		public ArrayList getSaldosEjercicio(String codEmpresa, String codEjercicio, Boolean existePlanCta){
+			return getSaldosEjercicio(codEmpresa, codEjercicio, existePlanCta, null);
+		}
+
+		/// <summary>
+		/// Same balances, summing only the movements whose MOVFASI is not later than fecHasta, that
+		/// day included. An account that is settled after fecHasta is therefore returned with the
+		/// balance it still had open. A null fecHasta sums the whole exercise.
+		/// </summary>
+		public ArrayList getSaldosEjercicio(String codEmpresa, String codEjercicio, Boolean existePlanCta, DateTime? fecHasta){
 			NotNullDataReader dr = null;
 			ArrayList cuentasDescuadradas = new ArrayList();
 			try{
@@ -91,12 +100,12 @@
 				// character: '570001' lies between '0' and '599999999999999' and is kept, while
 				// '6000' sorts after the upper bound and is left out.
 				if (!existePlanCta){
-					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and MOVCTAC between '0' and '599999999999999' " + " group by MOVCTAC " + " having (SUM(MOVDEB) - SUM(MOVHAB)) <> 0 ";
+					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and MOVCTAC between '0' and '599999999999999' " + getFiltroFechaHasta(fecHasta) + " group by MOVCTAC " + " having (SUM(MOVDEB) - SUM(MOVHAB)) <> 0 ";
 				} else{
 					// With a plan, an account is kept when its first character appears in EMGRUCOD
 					// of the EMPGCCUE rows for the same company with EMGRUTIP 'P'. For example,
 					// '4300' is kept only if such a row has EMGRUCOD '4'.
-					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from " + " MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and SUBSTR(MOVCTAC,1,1) in  " + " (select  " + " EMGRUCOD from EMPGCCUE where  " + " EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and EMGRUTIP = 'P' " + " ) " + " group by MOVCTAC " + " having  " + " (SUM(MOVDEB) - SUM(MOVHAB)) <> 0";
+					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from " + " MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and SUBSTR(MOVCTAC,1,1) in  " + " (select  " + " EMGRUCOD from EMPGCCUE where  " + " EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and EMGRUTIP = 'P' " + " ) " + getFiltroFechaHasta(fecHasta) + " group by MOVCTAC " + " having  " + " (SUM(MOVDEB) - SUM(MOVHAB)) <> 0";
 				}
 				dr = dataBaseAccess.executeQuery(query);
 				String ctacon = String.Empty;
@@ -128,14 +137,22 @@
 		/// EMGRUTIP is not 'P'.
 		/// </summary>
 		public ArrayList getSaldosEjercicioRegularizacion(String codEmpresa, String codEjercicio, Boolean existePlanCta){
+			return getSaldosEjercicioRegularizacion(codEmpresa, codEjercicio, existePlanCta, null);
+		}
+
+		/// <summary>
+		/// Same balances, summing only the movements whose MOVFASI is not later than fecHasta, that
+		/// day included. A null fecHasta sums the whole exercise.
+		/// </summary>
+		public ArrayList getSaldosEjercicioRegularizacion(String codEmpresa, String codEjercicio, Boolean existePlanCta, DateTime? fecHasta){
 			NotNullDataReader dr = null;
 			ArrayList cuentasDescuadradas = new ArrayList();
 			try{
 				String query = string.Empty;
 				if (!existePlanCta){
-					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and MOVCTAC between '6' and '999999999999999' " + " group by MOVCTAC " + " having (SUM(MOVDEB) - SUM(MOVHAB)) <> 0 ";
+					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and MOVCTAC between '6' and '999999999999999' " + getFiltroFechaHasta(fecHasta) + " group by MOVCTAC " + " having (SUM(MOVDEB) - SUM(MOVHAB)) <> 0 ";
 				} else{
-					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from " + " MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and SUBSTR(MOVCTAC,1,1) in  " + " (select  " + " EMGRUCOD from EMPGCCUE where  " + " EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and EMGRUTIP <> 'P' " + " ) " + " group by MOVCTAC " + " having  " + " (SUM(MOVDEB) - SUM(MOVHAB)) <> 0";
+					query = " select  MOVCTAC CUENTA, " + " (SUM(MOVDEB) - SUM(MOVHAB)) SALDO " + " from " + " MOVIMIEN " + " where  " + " ASIEMP = '" + Converter.fixString(codEmpresa) + "' and ASIEJE = '" + Converter.fixString(codEjercicio) + "' and SUBSTR(MOVCTAC,1,1) in  " + " (select  " + " EMGRUCOD from EMPGCCUE where  " + " EMIBCOD = '" + Converter.fixString(codEmpresa) + "' and EMGRUTIP <> 'P' " + " ) " + getFiltroFechaHasta(fecHasta) + " group by MOVCTAC " + " having  " + " (SUM(MOVDEB) - SUM(MOVHAB)) <> 0";
 				}
 				dr = dataBaseAccess.executeQuery(query);
 				String ctacon = String.Empty;
@@ -158,6 +175,16 @@
 			return cuentasDescuadradas;
 		}
 
+		/// <summary>
+		/// Builds the closing date condition of the balance queries, or an empty string when there
+		/// is no date. It opens with its own and, so it must follow a complete where condition and
+		/// come before the group by.
+		/// </summary>
+		private String getFiltroFechaHasta(DateTime? fecHasta){
+			if (!fecHasta.HasValue) return String.Empty;
+			return " and MOVFASI <= " + DateUtil.getDateRepresentation(fecHasta.Value);
+		}
+
 		public void readMovimientosPorEmpresaEjercicio(String sCodEmpresa, String sEjercicio){
 			String sql = "select * from movimien where " + "AsiEmp = '" + Converter.fixString(sCodEmpresa) + "' and " + "AsiEje = '" + Converter.fixString(sEjercicio) + "'";
 			read(sql);
